TimerStatusConditional can only pass while a timer is in one given status. A designer who wants "any status but this one" has no single setting for it. Let the conditional optionally pass in that opposite case, with existing content behaving as before by default.

Evaluate looks up the timer by GUID and returns true only when timerStatus equals actualTimer.timerStatus; everything else falls through to return false. That supports "the timer is in this status" and nothing more. To say "the timer is in anything but this status", a designer has to approximate it with one conditional per remaining status, combined so that any of them is enough. That is clumsy, and it quietly goes wrong if TimerStatusType ever gains a value.

I want a boolean beside timerStatus, passWhenStatusDiffers, that flips the outcome of the comparison. The other option the code suggests is turning timerStatus into a list of accepted statuses, but that changes the shape of a field existing content already fills in, and it still means listing every other status by hand. A separate flag leaves timerStatus alone. It needs the same SerializableMember attribute as its neighbour so that it can be authored as data, and it defaults to false. Content written without it should probably load with that default, though how the serializer treats an absent member still has to be checked.

Take a conditional and a live timer that both hold the same status: today the result is true, and with the flag off it stays true, while with the flag on it becomes false. If the live timer holds a different status, today's result is false, it stays false with the flag off, and it becomes true with the flag on. A test should pin down those four combinations, plus the default being false.

One case deserves care. With the flag on, a timerStatus left at INVALID_UNSET would pass for every timer that has a real status, where today it simply fails. Validate reports a status still left at INVALID_UNSET, and that report matters more with the flag on, so it should apply whatever the flag says. The timer is still read directly after the lookup, so a reference that does not resolve fails just as it does now; the flag must not make a missing timer count as being in another status. The header comment describes only the matching case, so it has to mention the opposite one too.

@@ -1,5 +1,6 @@
 /*
- * Passes when a referenced timer objective is currently in the configured status. On each
+ * Passes when a referenced timer objective is currently in the configured status. With
+ * passWhenStatusDiffers set, it passes when the timer is in any other status instead. On each
  * evaluation the timer is looked up by GUID in combat's item registry, and its timerStatus is
  * compared for equality. Validate reports a bad timer reference and a status still left at
  * INVALID_UNSET.
@@ -23,6 +24,13 @@
         [SerializableMember(SerializationTarget.All)]
         public TimerStatusType timerStatus = TimerStatusType.INVALID_UNSET;
 
+        /// <summary>
+        /// When true, the conditional passes while the timer is in any status other than timerStatus.
+        /// Off by default, so that only the configured status passes.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public bool passWhenStatusDiffers = false;
+
         public override bool Evaluate(MessageCenterMessage message, string responseName) {
             base.Evaluate(message, responseName);
             // The looked-up timer is read directly, so the reference must resolve to a
@@ -31,12 +39,14 @@
                 combat.ItemRegistry.GetItemByGUID<TimerObjective>(timerObjective.EncounterObjectGuid);
 
             // Exact match only: the configured status and the live status must be the same value
-            // for this to return true.
-            if (timerStatus == actualTimer.timerStatus) {
-                return true;
+            // to count as a match.
+            bool statusMatches = timerStatus == actualTimer.timerStatus;
+
+            if (passWhenStatusDiffers) {
+                return !statusMatches;
             }
 
-            return false;
+            return statusMatches;
         }
 
 
